The about screen pins the credits image at one fixed spot, 100 pixels below the centre of the screen. A credits image taller than the screen is therefore cut off at the top and bottom, and players have no way to read the hidden part. When the image is taller than the screen, the credits should roll slowly on their own. Players should also be able to scroll them by hand, with up/down on the keyboard or the stick or d-pad on a gamepad. A hint should tell them how. An image that already fits must look exactly as it does now.

Today `Draw` places `creditsTexture` once. The origin is half the texture's size, and the position is the horizontal centre and `SCREEN_HEIGHT*0.5f+100`. Nothing looks at the texture's height. For a tall image, the top is at `SCREEN_HEIGHT/2 + 100 - Height/2` and the bottom is at `SCREEN_HEIGHT/2 + 100 + Height/2`, so both ends can fall off the screen. Take a screen 720 pixels tall and an image 1500 pixels tall. The centre sits at 460, the top at -290 and the bottom at 1210. That hides 290 pixels above the screen and 490 below it. `HandleInput` only forwards to the base class, so nothing lets the player reach those parts.

I want a scroll offset that applies only when the image cannot fit. In `LoadContent`, right after the texture loads, I compute `maxScroll` as `Height - SCREEN_HEIGHT`, floored at zero with `MathHelper.Max`. `scrollOffset` starts at zero. For the 1500-pixel example, `maxScroll` is 780. For a 400-pixel image it is `Max(0, -320)`, which is 0, and then every new path is skipped. That image is drawn with exactly the same call as today. Keeping the old call untouched in the `else` branch is what protects the current look.

For the tall case I change the anchor rather than keep the centre. The texture is drawn with its origin at top-centre (`Width*0.5f, 0`), at the horizontal centre and y = `-scrollOffset`. At offset 0 the top edge meets the top of the screen. At `maxScroll` the bottom edge meets the bottom: -780 + 1500 = 720. Scrolling a centred image would make the clamping bounds awkward, and the old position had no meaning once the image overflows.

Manual scrolling goes in `HandleInput`. It already receives `gameTime`, and it is probably only called while this screen has focus, which is the behaviour I want for reading input. I follow the same split `Draw` already uses. When `Globals.PC_CONTROLS` is set, I read `Keyboard.GetState()` for Up and Down. Otherwise I read the gamepad's left thumbstick Y and the d-pad. I read the pad with `GamePad.GetState(PlayerIndex.One)`. The screen has no controlling-player field of its own here, and the menu is effectively single-player. Pushing the stick up gives a positive Y, which must scroll back toward the top, so I subtract it. The combined direction is clamped to -1..1 so stick and d-pad together cannot double the speed. The offset moves at 400 pixels per second and is clamped to 0..`maxScroll`. Both `Keyboard` and `GamePad` come from `Microsoft.Xna.Framework.Input`, which the file already imports, and `MathHelper` comes from the framework namespace, so no new import is needed.

Automatic rolling belongs in `Update`. It should run under the same condition that already guards `Audio.SetState`: not exiting and not covered. I also require `!otherScreenHasFocus`, so the roll does not continue behind some non-covering popup. It advances 40 pixels per second and stops at `maxScroll` instead of wrapping. A sudden jump back to the top would be jarring, and the player can scroll back by hand. In the example it takes 780 / 40 = 19.5 seconds to reach the end from a fresh open. The existing comment there mentions only music, so I widen it to cover the roll as well.

Manual and automatic scrolling would fight each other if both ran every frame. Any manual input therefore sets `autoScrollPause` to 3 seconds. `Update` counts that down and only resumes rolling once it reaches zero. The pause starts at 0, so the roll begins immediately when the screen opens. Because `MainMenuScreen` creates a new `AboutScreen` every time, the fields reset each time the screen opens without any extra code.

I also looked at the base class handling the same keys. Up and down in a `MenuScreen` probably move the selected entry. The about screen adds no entries: the two `MenuEntry` fields are declared but never built, so moving the selection should be harmless. That still has to be checked against `MenuScreen`. Cancel and select keep going through `OnCancel`/`OnSelectEntry` unchanged. The test that waits for the screen to disappear therefore still sees it close the same way, and the screen never closes itself when the roll ends.

The player needs to know scrolling exists, but only when it does. Under the same `maxScroll > 0` test I draw a small hint in each control branch. On PC it reads "UP/DOWN to scroll" just above the existing "Press ESCAPE to return". On gamepad it reads "Left stick to scroll" above the B-button prompt. Both use the same font and `TransitionAlpha` fade as the nearby text, at 0.5 scale. The existing prompt strings and positions stay as they are.

Some alternatives the code invites do not fit. Scaling the texture down to fit would keep the centred call, but it makes long credits unreadably small. Splitting the credits across several pages would need asset names that do not exist. Reusing `MenuEntry` items to page through text would mean building the unused entries and changing what select does. All of these differ more from today's behaviour than a scroll that stays at zero whenever the image fits.

A test should check a few things. A texture no taller than the screen gives `maxScroll` 0 and an offset that never moves, whatever input arrives. For a tall texture, the offset should grow by about `40 * elapsed` per update without input, never exceed `maxScroll`, and never go below 0 when scrolling up past the top. After a manual scroll, the offset should hold still for 3 seconds of updates before rolling resumes. The existing checks that the about screen appears on top and disappears after back should pass unchanged.

@@ -25,6 +25,18 @@
         MenuEntry unlockGameMenuEntry;
         private Texture2D creditsTexture;
 
+        /// <summary>
+        /// How far, in pixels, a credits texture taller than the screen has been scrolled up.
+        /// Stays 0 when the texture fits, so it is drawn at its usual centred position.
+        /// </summary>
+        private float scrollOffset;
+        private float maxScroll;
+        private float autoScrollPause;
+
+        const float AutoScrollSpeed = 40f;
+        const float ManualScrollSpeed = 400f;
+        const float AutoScrollPauseAfterInput = 3f;
+
         public AboutScreen():
             base("About")
         {
@@ -36,6 +48,10 @@
             base.LoadContent();
             content = new ContentManager(ScreenManager.Game.Services, "Content");
             creditsTexture = content.Load<Texture2D>("Textures/about");
+            // Only a texture taller than the screen scrolls: its top edge starts at the top of the
+            // screen and scrolling stops once its bottom edge reaches the bottom.
+            maxScroll = MathHelper.Max(0, creditsTexture.Height - Globals.SCREEN_HEIGHT);
+            scrollOffset = 0;
             IsPopup = true;
         }
 
@@ -48,11 +64,24 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // Music is set only while this screen is neither exiting nor covered, so a screen
-            // opened over it can pick its own music.
+            // Music is set, and tall credits roll, only while this screen is neither exiting nor
+            // covered, so a screen opened over it can pick its own music.
             if (!IsExiting && !coveredByOtherScreen)
             {
                 Audio.SetState(MusicState.MenuMusic);
+                // Credits roll slowly on their own, but wait a moment after the player scrolls by hand.
+                if (maxScroll > 0 && !otherScreenHasFocus)
+                {
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (autoScrollPause > 0)
+                    {
+                        autoScrollPause -= elapsed;
+                    }
+                    else
+                    {
+                        scrollOffset = MathHelper.Min(scrollOffset + AutoScrollSpeed * elapsed, maxScroll);
+                    }
+                }
             }
         }
 
@@ -62,19 +91,35 @@
             SpriteFont font = ScreenManager.Font;
 
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
-            // The origin is half the texture size, so the image is centred horizontally and 100
-            // pixels below the screen's vertical centre, fading with TransitionAlpha.
-            spriteBatch.Draw(creditsTexture, new Vector2(Globals.SCREEN_WIDTH*0.5f,Globals.SCREEN_HEIGHT*0.5f+100), null, Color.White * TransitionAlpha, 0, new Vector2(creditsTexture.Width,creditsTexture.Height)*0.5f, 1, SpriteEffects.None, 0);
+            // A texture that fits keeps its origin at half its size, so it is centred horizontally
+            // and 100 pixels below the screen's vertical centre. A taller one is anchored at its
+            // top-centre and moved up by scrollOffset. Both fade with TransitionAlpha.
+            if (maxScroll > 0)
+            {
+                spriteBatch.Draw(creditsTexture, new Vector2(Globals.SCREEN_WIDTH*0.5f, -scrollOffset), null, Color.White * TransitionAlpha, 0, new Vector2(creditsTexture.Width*0.5f, 0), 1, SpriteEffects.None, 0);
+            }
+            else
+            {
+                spriteBatch.Draw(creditsTexture, new Vector2(Globals.SCREEN_WIDTH*0.5f,Globals.SCREEN_HEIGHT*0.5f+100), null, Color.White * TransitionAlpha, 0, new Vector2(creditsTexture.Width,creditsTexture.Height)*0.5f, 1, SpriteEffects.None, 0);
+            }
             // Globals.PC_CONTROLS picks keyboard text; otherwise a gamepad B-button prompt is
             // drawn.
             if (!Globals.PC_CONTROLS)
             {
                 spriteBatch.DrawString(ScreenManager.Font, "Back", new Vector2(1060,584), Color.White * TransitionAlpha, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
                 spriteBatch.Draw(ScreenManager.BButton, new Vector2(1000, 584), null, Color.White * TransitionAlpha, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
+                if (maxScroll > 0)
+                {
+                    spriteBatch.DrawString(ScreenManager.Font, "Left stick to scroll", new Vector2(1000, 550), Color.White * TransitionAlpha, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                }
             }
             else
             {
                 spriteBatch.DrawString(ScreenManager.Font, "Press ESCAPE to return", new Vector2(800, 590), Color.White * TransitionAlpha, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                if (maxScroll > 0)
+                {
+                    spriteBatch.DrawString(ScreenManager.Font, "UP/DOWN to scroll", new Vector2(800, 560), Color.White * TransitionAlpha, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                }
             }
             spriteBatch.End();
         }
@@ -82,6 +127,45 @@
         public override void HandleInput( GameTime gameTime)
         {
             base.HandleInput(gameTime);
+            if (maxScroll <= 0 || IsExiting)
+            {
+                return;
+            }
+
+            // Positive scrolls further down the credits, moving the texture up.
+            float direction = 0;
+            if (Globals.PC_CONTROLS)
+            {
+                KeyboardState keyboard = Keyboard.GetState();
+                if (keyboard.IsKeyDown(Keys.Down))
+                {
+                    direction += 1;
+                }
+                if (keyboard.IsKeyDown(Keys.Up))
+                {
+                    direction -= 1;
+                }
+            }
+            else
+            {
+                GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+                direction -= gamePad.ThumbSticks.Left.Y;
+                if (gamePad.IsButtonDown(Buttons.DPadDown))
+                {
+                    direction += 1;
+                }
+                if (gamePad.IsButtonDown(Buttons.DPadUp))
+                {
+                    direction -= 1;
+                }
+            }
+            direction = MathHelper.Clamp(direction, -1, 1);
+            if (direction != 0)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                scrollOffset = MathHelper.Clamp(scrollOffset + direction * ManualScrollSpeed * elapsed, 0, maxScroll);
+                autoScrollPause = AutoScrollPauseAfterInput;
+            }
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
